The unit and currency combobox lists only carry the short code ("m³", "to", "€", "CHF" and so on). When a form shows a record that already has a stored unit or currency, nothing maps that stored text back to the matching entry. Every caller would have to scan the list itself, and a value like "chf " or "TO" would not be recognised. The entries also have no readable long name that could go in tooltips. Each fixed entry should carry a written-out name. It should also be possible to ask for the entry, or its position, that matches a stored code, ignoring case and surrounding blanks, with a clear "not found" answer for unknown codes.

Both classes do double duty. An instance is one combobox entry whose only content is a string (einheit_cbx or waehrung_cbx). The same type also holds a private List of such entries, and Collection_Einheit or Collection_Waehrung clears it and fills it with fixed codes. Elsewhere in the program, a holder is created, the fill method is called, and the list is handed to a ComboBox and a DataGrid combo column as ItemsSource. Later the chosen string is read back through SelectedItem cast to the entry type. So the path from the UI to a stored value exists. The path from a stored value back to an entry does not.

That reverse direction is the gap. To preselect the right item when an existing record is opened, a caller needs either the entry object or its index in the list. Today the classes offer only the raw list. Each form would have to loop and compare strings itself. The natural comparison, plain string equality, fails on trivial differences: stored data may carry trailing blanks or different case ("to " versus "to", "chf" versus "CHF"). The lookup belongs next to the fixed values it searches, not scattered across callers.

The second gap is presentation. A code like "to" or "£" is terse. A tooltip or a second column wants "Tonne" or "Pfund Sterling". The entry type has no slot for that, so I give each entry a second string property, bezeichnung. Its setter follows the existing pattern exactly: store the field, then raise PropertyChanged with the literal property name. As the comments on the existing setters note, that name must match the property for bindings to refresh.

For construction I keep the one-argument constructors as they are and add a two-argument overload that chains to them with this(unit) or this(wae) and then sets bezeichnung. Chaining keeps the existing assignment through the einheit_cbx or waehrung_cbx setter in one place. Anything that builds entries with one argument or none still compiles and gets bezeichnung as null. The parameterless constructor stays empty, so an instance built with it has both strings null. The fill methods switch to the two-argument form, so every fixed entry now has a name: "m³" gets "Kubikmeter", "to" gets "Tonne", and the currencies get "Euro", "US-Dollar", "Schweizer Franken" and "Pfund Sterling". The codes, their order and their count stay the same: two units, four currencies. Bindings on einheit_cbx and waehrung_cbx and the SelectedItem casts behave as before.

For the lookup I add two methods per class: one returning the index, one returning the entry. The index version matches how a ComboBox is usually preselected through SelectedIndex. The entry version suits SelectedItem or a DataGrid cell. Finde_Einheit and Finde_Waehrung simply call the index methods, so the matching rule exists once per class. Not found is reported as -1 for the index and null for the entry, which is the common WPF convention for "nothing selected".

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase after trimming the search text. Ordinal matters because the codes include "m³", "€" and "£". A culture-sensitive comparison could treat the superscript three or similar characters differently depending on the machine's culture. Ordinal-ignore-case compares the exact characters and only folds letter case. That string.Equals overload needs the System namespace, which the file does not import yet, so the import is added next to System.Collections.Generic.

There is a choice about a holder whose list is still empty. A caller might ask for a lookup before calling the fill method. If the lookup then returned -1, a valid code like "€" would look unknown purely because of call order. So the lookup fills the list first when it finds it empty, using the same Collection method. This only happens when Count is zero, so a list that is already filled is never rebuilt by a lookup.

This has one side effect worth stating. If a caller replaced List_Einheit or List_Waehrung with its own empty list, a lookup fills that list. The comment on the List_Einheit setter already says that replacing the list changes which list Collection_Einheit works on, so the behaviour is consistent.

Null or empty search text returns -1 straight away, without touching the list. A string of blanks passes the IsNullOrEmpty check, trims to "", matches no code, and also ends at -1. I deliberately do not fall back to a default entry. A silent default would hide bad data, while -1 or null lets the form decide what to show.

As an example, take a holder created with the parameterless Waehrung_cbx constructor, on which Collection_Waehrung has not been called. The stored value is "chf ". Today the only option is to read List_Waehrung, which is empty, so nothing can be found. Even after filling it, a plain equality test against "CHF" fails because of the blank and the case. With the new lines, Index_Waehrung("chf ") sees an empty list and fills it with the four currencies. It trims the input to "chf", compares case-insensitively, and returns 2. Finde_Waehrung returns that third entry, whose waehrung_cbx is "CHF" and whose bezeichnung is "Schweizer Franken". A stored "Yen" gives -1 and null.

For units, Index_Einheit("TO") on a filled holder returns 1, and Finde_Einheit returns the "to" entry with bezeichnung "Tonne". Index_Einheit("m³") returns 0, and Index_Einheit(null) returns -1 without filling anything. Today none of these calls exist, and "TO" would compare unequal to "to" under a naive check.

I am not touching the odd fact that every entry made by the fill methods carries its own empty list. The header comment already records it, and the entry type still has to expose List_Einheit or List_Waehrung, so splitting the types would break existing users. Calling a lookup on such an entry fills that entry's own list, which is harmless. I also leave List<T> as the collection type. Changing it to an observable collection would change the public property type, which other code relies on.

The header comment at the top of the file says each class holds "one string". That stops being true, so I reword it to describe the code plus the written-out name and to mention that the lookups fill an empty list first. The remaining comments stay accurate. Clearing still leaves exactly two or four entries, and the constructor note about the event firing during construction also applies to the new overload.

A test should pin down the following. Index and entry lookups find each fixed code by exact text, by different case and with surrounding blanks. Null, empty, blank-only and unknown codes give -1 and null. A lookup on a fresh holder fills the list to the usual count and no more, and repeated lookups do not grow it. Each filled entry has the expected bezeichnung. An entry built with the one-argument constructor still has bezeichnung null. Setting bezeichnung raises PropertyChanged with exactly "bezeichnung".

@@ -1,9 +1,12 @@
 /*
- * Two classes each act both as a single combobox entry holding one string and as the holder of a
- * list of such entries. Calling Collection_Einheit or Collection_Waehrung refills that list with
- * fixed values. Setting the string property raises PropertyChanged with the property name, so
- * bound controls refresh. Each entry built by the fill methods carries its own empty list.
+ * Two classes each act both as a single combobox entry holding a short code and a written-out
+ * name, and as the holder of a list of such entries. Calling Collection_Einheit or
+ * Collection_Waehrung refills that list with fixed values; the lookup methods find the entry for a
+ * stored code, filling the list first when it is empty. Setting a string property raises
+ * PropertyChanged with the property name, so bound controls refresh. Each entry built by the fill
+ * methods carries its own empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,6 +26,9 @@
       /// </summary>
       private string _einheit_cbx;
 
+      // Ausgeschriebener Name, bleibt null bei den Konstruktoren ohne Bezeichnung.
+      private string _bezeichnung;
+
       #endregion :::Variablen:::
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +53,15 @@
       }
 
       /// <summary>
+      /// Ausgeschriebene Bezeichnung der Einheit, z.B. für Tooltips
+      /// </summary>
+      public string bezeichnung
+      {
+         get { return this._bezeichnung; }
+         set { this._bezeichnung = value; OnPropertyChanged(new PropertyChangedEventArgs("bezeichnung")); }
+      }
+
+      /// <summary>
       /// Koll
       /// </summary>
       private List<Einheit_cbx> einheit = new List<Einheit_cbx>();
@@ -70,6 +85,15 @@
       }
 
       /// <summary>
+      /// Konstruktor Einheit_cbx mit Bezeichnung
+      /// </summary>
+      public Einheit_cbx(string unit, string bezeichnung)
+         : this(unit)
+      {
+         this.bezeichnung = bezeichnung;
+      }
+
+      /// <summary>
       /// Konstruktor Einheit_cbx
       /// </summary>
       public Einheit_cbx()
@@ -87,8 +111,43 @@
          // Clearing first means repeated calls leave exactly two entries instead of appending
          // duplicates.
          einheit.Clear();
-         einheit.Add(new Einheit_cbx("m³"));
-         einheit.Add(new Einheit_cbx("to"));
+         einheit.Add(new Einheit_cbx("m³", "Kubikmeter"));
+         einheit.Add(new Einheit_cbx("to", "Tonne"));
+      }
+
+      /// <summary>
+      /// Position der Einheit in der Liste, -1 wenn nicht vorhanden.
+      /// Groß-/Kleinschreibung und Leerzeichen am Rand werden ignoriert.
+      /// </summary>
+      public int Index_Einheit(string unit)
+      {
+         if (string.IsNullOrEmpty(unit))
+         {
+            return -1;
+         }
+         // Eine noch leere Liste wird zuerst gefüllt, damit die Reihenfolge der Aufrufe egal ist.
+         if (einheit.Count == 0)
+         {
+            Collection_Einheit();
+         }
+         string gesucht = unit.Trim();
+         for (int i = 0; i < einheit.Count; i++)
+         {
+            if (string.Equals(einheit[i].einheit_cbx, gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Eintrag zur gespeicherten Einheit, null wenn nicht vorhanden
+      /// </summary>
+      public Einheit_cbx Finde_Einheit(string unit)
+      {
+         int index = Index_Einheit(unit);
+         return index < 0 ? null : einheit[index];
       }
 
       #endregion :::Methoden:::
@@ -103,6 +162,9 @@
 
       private string _waehrung_cbx;
 
+      // Ausgeschriebener Name, bleibt null bei den Konstruktoren ohne Bezeichnung.
+      private string _bezeichnung;
+
       #endregion :::Variablen:::
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -125,6 +187,15 @@
       }
 
       /// <summary>
+      /// Ausgeschriebene Bezeichnung der Währung, z.B. für Tooltips
+      /// </summary>
+      public string bezeichnung
+      {
+         get { return this._bezeichnung; }
+         set { this._bezeichnung = value; OnPropertyChanged(new PropertyChangedEventArgs("bezeichnung")); }
+      }
+
+      /// <summary>
       /// Koll
       /// </summary>
       private List<Waehrung_cbx> waehrung = new List<Waehrung_cbx>();
@@ -145,6 +216,15 @@
       }
 
       /// <summary>
+      /// Konstruktor Waehrung_cbx mit Bezeichnung
+      /// </summary>
+      public Waehrung_cbx(string wae, string bezeichnung)
+         : this(wae)
+      {
+         this.bezeichnung = bezeichnung;
+      }
+
+      /// <summary>
       /// Konstruktor Waehrung_cbx
       /// </summary>
       public Waehrung_cbx()
@@ -161,10 +241,45 @@
       {
          // Clearing first keeps the list at exactly four entries however often this runs.
          waehrung.Clear();
-         waehrung.Add(new Waehrung_cbx("€"));
-         waehrung.Add(new Waehrung_cbx("$"));
-         waehrung.Add(new Waehrung_cbx("CHF"));
-         waehrung.Add(new Waehrung_cbx("£"));
+         waehrung.Add(new Waehrung_cbx("€", "Euro"));
+         waehrung.Add(new Waehrung_cbx("$", "US-Dollar"));
+         waehrung.Add(new Waehrung_cbx("CHF", "Schweizer Franken"));
+         waehrung.Add(new Waehrung_cbx("£", "Pfund Sterling"));
+      }
+
+      /// <summary>
+      /// Position der Währung in der Liste, -1 wenn nicht vorhanden.
+      /// Groß-/Kleinschreibung und Leerzeichen am Rand werden ignoriert.
+      /// </summary>
+      public int Index_Waehrung(string wae)
+      {
+         if (string.IsNullOrEmpty(wae))
+         {
+            return -1;
+         }
+         // Eine noch leere Liste wird zuerst gefüllt, damit die Reihenfolge der Aufrufe egal ist.
+         if (waehrung.Count == 0)
+         {
+            Collection_Waehrung();
+         }
+         string gesucht = wae.Trim();
+         for (int i = 0; i < waehrung.Count; i++)
+         {
+            if (string.Equals(waehrung[i].waehrung_cbx, gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Eintrag zur gespeicherten Währung, null wenn nicht vorhanden
+      /// </summary>
+      public Waehrung_cbx Finde_Waehrung(string wae)
+      {
+         int index = Index_Waehrung(wae);
+         return index < 0 ? null : waehrung[index];
       }
 
 
